The first-step and last-step visibility converters each carry their own full copy of the conversion: reading the "reversed" and "hidden" tokens, parsing the step and choosing the Visibility. They differ only in which end of the step enum they test, so any change to the parameter rules has to be made twice and can easily drift.

We want the parameter handling and the choice of Visibility to live in one place, with each converter stating only its own check. Existing bindings and the public converter types must keep working exactly as they do now, with the same results for every parameter.

The file answers two questions about a wizard step, whether it is the first and whether it is the last, and turns each answer into a Visibility. The step type differs per wizard, so both questions are asked by generic abstract classes, and small concrete classes fix the enum. That part of the design is sound. The trouble is that the turning into a Visibility is written out in full under both questions.

Looking at the first-step class, its Convert parses the value, splits the parameter on semicolons, looks for "reversed" and "hidden", lists the enum members, and then walks a nest of branches to Hidden, Collapsed or Visible. Only one expression in all of that belongs to the first step: the call to wizardSteps.First(). The last-step class has the same condition with wizardSteps.Last() in its place, and its comments describe the same table of results.

That duplication is a real cost. The tokens are a small language used from bindings, and a binding author will reasonably expect them to mean the same on both converters. Today nothing enforces that. Adding a token, or altering how "hidden" combines with "reversed", means finding both copies, and forgetting one gives a wizard whose Back and Finish buttons follow different rules with no compile error to say so.

The documentation already shows the imbalance. The last-step copy explains which flags give which result, while the first-step copy has only a remark about the Back button and leaves the rest to be worked out from the branches. One implementation needs only one explanation.

So I want a common generic base, WizardStepToVisibilityConverter<T>, that implements IValueConverter and owns the whole conversion. It asks its subclass one thing through a protected abstract method, IsMatchingStep, which receives the parsed step and the ordered list of members and returns a bool. The existing last-step body becomes that base, since it carries the better comments, and the last-step and first-step classes shrink to one override each.

I considered a static helper that both Convert methods would call with a bool. It would centralise the branches, but each class would still parse the step, fetch the members and implement both interface methods, so much of the repetition would survive. I also considered a single converter with a "first" or "last" token in the parameter. That would change what bindings have to write and make the present type names redundant, which is far more disruption than the problem deserves.

Compatibility fixes some details. WizardStepIsLastToVisibilityConverter<T> and WizardStepIsFirstToVisibilityConverter<T> must keep their names, stay public and abstract, and still be usable as IValueConverter, which they are through the base. The concrete setup and delete converters inherit from them exactly as before, so any markup that creates those by name should need no change. The new base has to be public as well, because a public class cannot derive from a less accessible one.

The type constraints need care. The last-step class requires struct and IConvertible, while the first-step class requires nothing. If I put the constraint on the base, the first-step class would have to adopt it, and some subclass elsewhere that compiles today might stop compiling. I therefore leave the base unconstrained and keep the constraint on the last-step class only. The comment that T must nevertheless be an enum moves to the base and stays on the first-step class, because a non-enum type still fails at runtime with ArgumentException.

The comparison itself can be a little simpler. At present the end member goes through ConvertObjectToWizardStep, which turns it into text and parses it back to T, before Equals is called. For a member that came from Enum.GetValues, the text is a name of that same value, so the round trip returns what went in. Comparing wizardSteps.Last() or wizardSteps.First() directly with the parsed step gives the same answer, even if two names share one value, because enum equality looks at the value. It also means the parsing helper need not be exposed to subclasses.

Take a test enum with Start = 0, Options = 1 and Finish = 2, and bind the first-step converter to Start with the parameter "reversed". Under the present lines, First() is Start, the round trip gives Start again, the condition holds, isReversed is true and isHidden is false, so the result is Collapsed. Under the new lines, IsMatchingStep compares Start with Start and returns true, and the base takes the reversed branch to the same Collapsed. With "reversed;hidden" both give Hidden.

Now take the last-step converter on Options with the parameter "hidden". Today the condition compares Finish with Options and is false, isReversed is false, and the result is Hidden. Afterwards IsMatchingStep returns false for the same pair and the base falls through to the same Hidden. With no parameter both give Collapsed, and with "reversed" both give Visible.

I am deliberately leaving the branch structure in the base as it is. It could be compressed to a single test of whether the match differs from the reversed flag, but that would mix a rewrite of the result table with the move, and the table is exactly what must not shift. The comments on the branches do have to change, since they speak of the last step and will now serve any check; they should speak of a matching step instead. The note on the order of Enum.GetValues also gains weight, because the overrides now rely on the list being ordered by underlying value, so I say so there.

Failure behaviour deserves a check too. The first-step copy parses the value before it looks at the parameter, and the base should do the same, so a null value or an unknown name should fail with the same exception type as before. ConvertBack in the copy that goes away throws NotImplementedException, and the inherited one, which stays in the base untouched, should be confirmed to do likewise. I do not intend to soften either case here.

A test should pin the whole table for both converters, using a small enum whose declaration order differs from its value order, so that first and last are shown to mean lowest and highest. For each converter I would check a matching and a non-matching step against no parameter, "reversed", "hidden" and "reversed;hidden", which makes sixteen cases. One further case passing the step as its name rather than as an enum value would confirm that text input still works through the shared path.

@@ -2,7 +2,8 @@
  * Sets a control's visibility by whether the bound wizard step is the first or last member of a
  * step enum. A semicolon-separated parameter can flip the result with "reversed" and pick Hidden
  * over Collapsed with "hidden". Concrete subclasses fix the enum to the setup or delete wizard's
- * step type.
+ * step type. The first and last checks share one base class, which reads the parameter and picks
+ * the Visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 namespace Mellera.OnlineBackup.UI.Converters
 {
     /// <summary>
-    /// T is meant to be an enum, and the last step is the member with the highest underlying value.
+    /// Turns a check on the bound wizard step into a Visibility. Subclasses supply only the check.
+    /// T carries no constraint here, yet it must be an enum, or Convert throws ArgumentException at
+    /// runtime.
     /// </summary>
-    public abstract class WizardStepIsLastToVisibilityConverter<T> : IValueConverter where T : struct, IConvertible
+    public abstract class WizardStepToVisibilityConverter<T> : IValueConverter
     {
+        /// <summary>
+        /// Tells whether the step is the one this converter looks for. The wizardSteps list holds
+        /// every member of T, ordered by underlying value.
+        /// </summary>
+        protected abstract bool IsMatchingStep(T step, List<T> wizardSteps);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is parsed by its ToString text, so either an enum value or its name works.
@@ -32,12 +41,12 @@
             bool isReversed = parameters.Contains("reversed");
             bool isHidden = parameters.Contains("hidden");
             // Enum.GetValues returns members ordered by underlying value, not by declaration
-            // order.
+            // order. The checks in the subclasses rely on this order.
             List<T> wizardSteps = Enum.GetValues(typeof(T)).Cast<T>().ToList();
 
-            // The last step with no flags gives Visible, with "reversed" gives Collapsed, and with
-            // "reversed;hidden" gives Hidden.
-            if (ConvertObjectToWizardStep(wizardSteps.Last()).Equals(step))
+            // A matching step with no flags gives Visible, with "reversed" gives Collapsed, and
+            // with "reversed;hidden" gives Hidden.
+            if (IsMatchingStep(step, wizardSteps))
             {
                 if (isReversed)
                 {
@@ -48,7 +57,7 @@
                 return Visibility.Visible;
             }
 
-            // Any other step with no flags gives Collapsed, with "hidden" gives Hidden, and with
+            // A step that does not match gives Collapsed, with "hidden" gives Hidden, and with
             // "reversed" gives Visible.
             if (isReversed)
                 return Visibility.Visible;
@@ -70,6 +79,18 @@
     }
 
     /// <summary>
+    /// Matches the last step. T is meant to be an enum, and the last step is the member with the
+    /// highest underlying value.
+    /// </summary>
+    public abstract class WizardStepIsLastToVisibilityConverter<T> : WizardStepToVisibilityConverter<T> where T : struct, IConvertible
+    {
+        protected override bool IsMatchingStep(T step, List<T> wizardSteps)
+        {
+            return wizardSteps.Last().Equals(step);
+        }
+    }
+
+    /// <summary>
     /// Binds the last-step check to the setup wizard's steps.
     /// </summary>
     public class SetupWizardStepIsLastToVisibilityConverter : WizardStepIsLastToVisibilityConverter<SetupWizardViewModel.WizardStep>
@@ -81,50 +102,17 @@
     }
 
     /// <summary>
-    /// Mirror of the last-step converter but tests the lowest-valued member. T carries no
-    /// constraint here, yet it must still be an enum, or Enum.GetValues throws ArgumentException at
+    /// Mirror of the last-step converter but matches the lowest-valued member. T carries no
+    /// constraint here, yet it must still be an enum, or Convert throws ArgumentException at
     /// runtime.
     /// </summary>
-    public abstract class WizardStepIsFirstToVisibilityConverter<T> : IValueConverter
+    public abstract class WizardStepIsFirstToVisibilityConverter<T> : WizardStepToVisibilityConverter<T>
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // On the first step, a binding with no parameter shows the control, while one with
+        // "reversed" collapses it, as on a wizard's Back button.
+        protected override bool IsMatchingStep(T step, List<T> wizardSteps)
         {
-            var step = ConvertObjectToWizardStep(value);
-
-            List<string> parameters = parameter != null ? parameter.ToString().Split(';').ToList() : new List<string>();
-            bool isReversed = parameters.Contains("reversed");
-            bool isHidden = parameters.Contains("hidden");
-            List<T> wizardSteps = Enum.GetValues(typeof(T)).Cast<T>().ToList();
-
-            // On the first step, a binding with no parameter shows the control, while one with
-            // "reversed" collapses it, as on a wizard's Back button.
-            if (ConvertObjectToWizardStep(wizardSteps.First()).Equals(step))
-            {
-                if (isReversed)
-                {
-                    if (isHidden)
-                        return Visibility.Hidden;
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
-
-            if (isReversed)
-                return Visibility.Visible;
-
-            if (isHidden)
-                return Visibility.Hidden;
-            return Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        private T ConvertObjectToWizardStep(object value)
-        {
-            return (T)Enum.Parse(typeof(T), value.ToString());
+            return wizardSteps.First().Equals(step);
         }
     }
 
